The /S: switch leaves only two choices: give one signature's display name exactly, or leave the switch out and let every signature on the server be tried, ending at the first available one if none connects. Someone who knows the family of a loop but not the precise signature cannot say so. Let /S: accept a name with wildcards, * for any run of characters and ? for a single one, case-sensitive. Only matching signatures should be tried or fallen back on. Exact names keep priority, and a value matching nothing is still reported as signature not found.

The signature choice in Process has two branches today. With an empty Signame it calls FindSigMatch, which tries what the server's workers offer, and if that gives null it takes the first entry of AvailableSignatures. With any other value it looks for a DisplayName equal to that value and throws SignatureNotFoundExcepetion when there is none. There is nothing between full automatic search and one exact name.

That gap matters because the automatic branch ends in a guess. If no signature connects, the loop is created with whatever signature comes first in the list, even one from a completely different family than the loop belongs to. A user who knows the loop is some kind of PID has no way to pass that knowledge on, except by knowing the exact display name, and then no matching against the server takes place at all.

I want /S: to carry a partial name. The natural notation on a command line is * and ?, and the value already reaches Process as a plain string, so parseArguments needs no new switch and no new out parameter. Its signature is protected virtual, so a subclass may override it, and leaving it alone keeps any such override valid. Only its comment gains a sentence saying the wildcards pass through untouched.

The alternative I consider first is a separate switch for a pattern. It would force a rule for what happens when both are given, and a change to the parseArguments signature. Treating every /S: value as a prefix is another option, but then a mistyped or shortened name that fails cleanly today would quietly select something. Requiring an explicit wildcard keeps that failure as it is.

Display names are free text as far as this code knows, so one could contain a literal * or ?. For that reason the exact comparison runs first, and the value is read as a pattern only when nothing equals it. A name that works today therefore selects the same signature by the same first-match rule, whatever characters it holds.

Take available signatures named "Ratio", "PID Basic" and "PID Cascade", in that order, and the argument /S:PID*. Under the present lines Signame is "PID*", no DisplayName equals it, and the result is SignatureNotFoundExcepetion with SigName "PID*". Under the new lines the exact lookup also finds nothing, the asterisk marks a pattern, and "PID Basic" and "PID Cascade" pass. If the server connects with "PID Cascade", that is used; if neither connects, "PID Basic" is, being the first that matches.

Leaving out /S: with the same list and no successful connection gives "Ratio" today, and it still gives "Ratio", because the filter for an empty value accepts everything. That is the contrast that makes the feature worth having: the fallback remains a guess, but with a pattern it is a guess inside the family the user named.

For the matching itself I translate the pattern into a regular expression. Regex.Escape neutralises dots, parentheses and spaces, after which the escaped asterisk becomes ".*" and the escaped question mark becomes ".". The expression is anchored at both ends, so "PID" inside a longer name does not match by accident, and Singleline lets the wildcards cover any character. It stays case-sensitive because the exact comparison is, so /S:pid* does not find "PID Basic". A null DisplayName is harmless in the present equality test but would make IsMatch throw, so the filter rejects it first.

The filter has to apply in two places, and both matter. Inside FindSigMatch it decides which worker signatures go into sigMapping, so unwanted ones are never tested against the server. In the fallback it restricts First on AvailableSignatures. If only the search were filtered, a failed connection would still land on the unrelated first signature, which is the very outcome I am trying to prevent.

Before any of that, a pattern that passes nothing in AvailableSignatures throws SignatureNotFoundExcepetion with the value as typed. Doing this check ahead of FindSigMatch means the server's scanner is not initialised for a hopeless request, and it also guarantees that the later First with the same filter has something to return. The existing exception fits, since its SigName is simply the /S: value, so a caller that handles it needs nothing new.

FindSigMatch is public, so its two-argument form stays and passes a filter that accepts every signature. The body moves under a form that takes the filter as well. A caller of the short form still searches all the workers' signatures. The program creates its processor through CLAProcessorFactory from the main form, and that construction is untouched.

One corner is a pattern that matches an available signature which none of the server's workers offers. sigMapping then stays empty, there is nothing to test, and FindSigMatch returns null, so the first matching available signature is used. That mirrors what happens without /S: when nothing connects. Another is sigMapping.Add, which throws if the same signature object sits under two workers; a signature the filter leaves out no longer reaches that call, and for the rest the behaviour stays as it is. I adjust the comment there so it does not claim more than that.

I also pull the choice out of Process into its own method, with the search and its fallback in a second one, because the empty and the pattern cases share that logic exactly. Keeping it inline would mean either writing the fallback twice or nesting another level of conditions. The debug messages for no signature given, for a match and for the default keep their wording, and a pattern adds a message of its own.

Tests should pin down a few things: an exact name containing an asterisk wins over its reading as a pattern; /S:PID* never tests or returns "Ratio"; the fallback for a pattern is the first matching entry; /S:XYZ* throws with SigName "XYZ*" without touching the scanner; and "PID ?asic" accepts "PID Basic" but "PID ?" does not. A run without /S: should still reach the first available signature when the connection fails.

@@ -3,13 +3,15 @@
  * signatures. The factory hands out a fresh processor, and the caller must run Process before
  * reading LoopIdent. Process checks that signatures and servers exist and reads the /L:, /S: and
  * /R: switches. It then picks a server, using the default when none is named, and a signature: the
- * named one, the first that FindSigMatch can connect with, or the first available. Finally it asks
- * the server to create the loop. FindSigMatch connects the server's scanner and tries every
- * worker's signatures, most tags first.
+ * named one, the first that FindSigMatch can connect with, or the first available. A /S: value with
+ * the wildcards * or ? limits the last two choices to signatures whose display name matches it.
+ * Finally it asks the server to create the loop. FindSigMatch connects the server's scanner and
+ * tries the workers' signatures that are allowed, most tags first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using CalroDor_Logging;
 using TunerCommBase.Coordination;
@@ -49,7 +51,8 @@
             public LoopIdNotSpecifiedException() { }
         }
         /// <summary>
-        /// Carries the /S: value that matched no signature's DisplayName.
+        /// Carries the /S: value that matched no signature's DisplayName, neither as an exact name
+        /// nor, when it holds wildcards, as a pattern.
         /// </summary>
         public class SignatureNotFoundExcepetion : Exception
         {
@@ -82,6 +85,7 @@
         /// everything after the first three characters, so "/L:FIC101" gives "FIC101". A later
         /// repeat of a switch overwrites the earlier one, and any other argument, even an empty
         /// string, throws. Switches that are absent leave "", which Process treats as not given.
+        /// Wildcards in the /S: value are handed on untouched; SelectSignature interprets them.
         /// </summary>
         protected virtual void parseArguments(System.Collections.ObjectModel.ReadOnlyCollection<string> args, out string loop, out string sig, out string server)
         {
@@ -145,29 +149,7 @@
                 throw new ServerInfoNotFoundException(ServerName);
 
 
-            LoopSignature sig = null;
-            if (Signame == "")
-            {
-                log.LogDebugMessage("No Sig Specified");
-                sig = FindSigMatch(LoopId, server);
-                if (sig != null)
-                    log.LogDebugMessage("Sig Matched, using \"" + sig.DisplayName + "\"");
-                else
-                {
-                    // First() cannot fail here because the check above already rejected an empty
-                    // signature list.
-                    sig = SigManager.AvailableSignatures.First();
-                    log.LogDebugMessage("No Sig Matched, defaulting to \"" + sig.DisplayName + "\"");
-                }
-            }
-            else
-            {
-                // The comparison is exact and case-sensitive, and when several signatures share a
-                // display name, the first one wins.
-                sig = SigManager.AvailableSignatures.Where((S) => S.DisplayName == Signame).FirstOrDefault();
-                if (sig == null)
-                    throw new SignatureNotFoundExcepetion(Signame);
-            }
+            LoopSignature sig = SelectSignature(LoopId, Signame, server);
             TunerCommBase.LoopIdentificationBase Loop = server.ManuallyCreateLoop(sig, LoopId, null);
 
             // A null loop from the server surfaces as a bare Exception with no message.
@@ -177,13 +159,82 @@
             LoopIdent = Loop;
         }
 
+        /// <summary>
+        /// Signame is the /S: value. Empty means that any signature will do, an exact display name
+        /// selects that signature, and a value with * or ? limits the search to matching names.
+        /// </summary>
+        private LoopSignature SelectSignature(string LoopId, string Signame, TunerCommBase.ServerInfoBase server)
+        {
+            if (Signame == "")
+            {
+                log.LogDebugMessage("No Sig Specified");
+                return MatchOrFirst(LoopId, server, (S) => true);
+            }
+
+            // The comparison is exact and case-sensitive, and when several signatures share a
+            // display name, the first one wins. It comes before the wildcards are considered, so a
+            // display name that itself contains * or ? can still be given literally.
+            LoopSignature named = SigManager.AvailableSignatures.Where((S) => S.DisplayName == Signame).FirstOrDefault();
+            if (named != null)
+                return named;
+
+            if (Signame.IndexOfAny(new char[] { '*', '?' }) < 0)
+                throw new SignatureNotFoundExcepetion(Signame);
+
+            log.LogDebugMessage("Sig Pattern Specified: \"" + Signame + "\"");
+            Func<LoopSignature, bool> filter = BuildSignatureFilter(Signame);
+
+            // Checked before the server is contacted, since no search could succeed.
+            if (!SigManager.AvailableSignatures.Any(filter))
+                throw new SignatureNotFoundExcepetion(Signame);
+
+            return MatchOrFirst(LoopId, server, filter);
+        }
+
+        /// <summary>
+        /// Returns the allowed signature that connects, or else the first allowed one. The caller
+        /// makes sure that the filter accepts at least one available signature.
+        /// </summary>
+        private LoopSignature MatchOrFirst(string LoopId, TunerCommBase.ServerInfoBase server, Func<LoopSignature, bool> filter)
+        {
+            LoopSignature sig = FindSigMatch(LoopId, server, filter);
+            if (sig != null)
+            {
+                log.LogDebugMessage("Sig Matched, using \"" + sig.DisplayName + "\"");
+                return sig;
+            }
+
+            sig = SigManager.AvailableSignatures.First(filter);
+            log.LogDebugMessage("No Sig Matched, defaulting to \"" + sig.DisplayName + "\"");
+            return sig;
+        }
+
+        /// <summary>
+        /// In the pattern * stands for any run of characters, even an empty one, and ? for exactly
+        /// one. The whole display name has to match, and case counts as it does for exact names.
+        /// </summary>
+        private static Func<LoopSignature, bool> BuildSignatureFilter(string SigPattern)
+        {
+            // Escape turns the wildcards into \* and \?, which are then swapped for their regular
+            // expression counterparts. Everything else stays literal.
+            string expression = Regex.Escape(SigPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex nameRegex = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+            return (S) => S.DisplayName != null && nameRegex.IsMatch(S.DisplayName);
+        }
+
         // returns loop signature that was used to find loop (or null if not found)
         public TunerCommBase.Signature.LoopSignature FindSigMatch(string LoopId, TunerCommBase.ServerInfoBase server)
         {
+            return FindSigMatch(LoopId, server, (S) => true);
+        }
+
+        // as above, but only signatures accepted by the filter are tried
+        private LoopSignature FindSigMatch(string LoopId, TunerCommBase.ServerInfoBase server, Func<LoopSignature, bool> filter)
+        {
             try
             {
                 // Initialize must come before Connect. If the connection fails, the result is null
-                // and Process falls back to the first available signature.
+                // and MatchOrFirst falls back to the first available signature the filter accepts.
                 server.ServerScan.Initialize(server);
                 bool status = server.ServerScan.Connect();
                 if (!status)
@@ -191,14 +242,18 @@
 
                 IServer InitializedServer = server.ServerScan.InitializedServer;
 
-                // Dictionary.Add throws when one signature object appears under two workers, and
-                // the catch below turns that into a null result.
+                // Dictionary.Add throws when one accepted signature object appears under two
+                // workers, and the catch below turns that into a null result.
                 Dictionary<LoopSignature, SignatureWorkerBase> sigMapping = new Dictionary<LoopSignature, SignatureWorkerBase>();
                 foreach (var sigworker in server.SigWorkers)
                 {
                     log.LogDebugMessage("sigworker=" + sigworker.UniqueId);
                     foreach (var sig in sigworker.Signatures)
                     {
+                        // Signatures outside the requested names are never tested on the server.
+                        if (!filter(sig))
+                            continue;
+
                         log.LogDebugMessage("  signature=" + sig.DisplayName + ", Tags.Count=" + sig.Tags.Count);
                         sigMapping.Add(sig, sigworker);
                     }
